Changing UnloadingStrategy at runtime has no effect on avatar part prefabs that are already unused. After a switch to Immediate, the prefabs kept under KeepRecentlyUsed stay loaded. Prefabs that became unused under Never are never considered again, whichever strategy is chosen afterwards. That defeats the purpose of switching, which is to free memory or compare strategies in a running session.

A newly chosen strategy should apply at once to every prefab that is already unused, oldest first, and unload whatever it would not keep. Behaviour under a strategy that is never changed should stay as it is.

UnloadingStrategy is a plain auto-property today, so assigning it only stores a value. The strategy is consulted in one place, the switch in MarkUnusedPrefab, and that runs only when some prefab loses its last instance. Whatever was decided for earlier prefabs stands, even when the new strategy would decide otherwise.

There are two separate causes. First, the Immediate case adds only the assetId it was called with to toUnload and never looks at what unusedPrefabs already holds. Second, the switch has no case for Never, so under that strategy the prefab is removed from unusedPrefabs and not put back. The comment on the list says it holds the unused prefabs still loaded, but under Never that is untrue: the prefab is loaded, unused and recorded nowhere in this class.

Take four prefabs a, b, c and d, unused under KeepRecentlyUsed. All four are in the list, since the limit is 10. Now the strategy becomes Immediate and e becomes unused. With the present code the assignment unloads nothing and the next call unloads only e, so a to d stay loaded until each is used and released again. With the new code the assignment itself unloads a, b, c and d in that order, and the later call unloads e.

The other direction is worse. Let twelve prefabs, p1 to p12, become unused under Never, and then choose KeepRecentlyUsed. At present the list is empty at that point, so nothing is unloaded, and the twelve do not even count towards the limit later on. With the new code all twelve are in the list when the strategy changes, so p1 and p2 are unloaded and p3 to p12 are kept. Choosing Immediate instead would unload all twelve.

What the strategies really differ in is how many unused prefabs they tolerate: none for Immediate, MaxKeptUnusedPrefabs for KeepRecentlyUsed, and no limit for Never. So I record every unused prefab in the list regardless of strategy and let one private helper trim the list from the old end down to the current limit. MarkUnusedPrefab and the property setter both call it, which means a strategy cannot mean one thing when a prefab is released and another when the setting changes. The alternative, a second switch in the setter that flushes the list for Immediate, would repeat the trimming loop and still leave the prefabs from Never unrecorded.

With a fixed strategy the results stay what they are. Under Immediate the limit is 0, so a newly unused prefab goes into the list and comes straight out again; nothing else can be waiting there, because switching to Immediate has already emptied it. Under KeepRecentlyUsed the loop is the same one with the same bound. Under Never nothing is unloaded. A value outside the enum falls through the present switch without unloading anything, and it is worth preserving that, because the garage debug view casts an index to UnloadingStrategyType. Starting the limit at int.MaxValue and lowering it only for the two named cases does so. The default remains KeepRecentlyUsed, now as the initial value of a backing field, so construction does not go through the setter and calls nothing.

Locking follows the pattern MarkUnusedPrefab already has: pick the prefabs while holding locker, then call unloadPrefab after releasing it. The setter stores the new value and trims in the same locked section, so a concurrent MarkUnusedPrefab works either wholly under the old strategy or wholly under the new one. The gap between choosing a prefab and unloading it exists today and is not closed here, though a strategy change can now push several prefabs through it at once. AssetInstanceManager passes its UnloadPrefab as the callback, and whether that copes with a prefab taken into use in the meantime still has to be checked.

One visible consequence is that assigning the property can now call unloadPrefab on the assigning thread, before the assignment returns. For a debug control that is probably the main thread, which is where unloading most likely belongs. Assigning the value that is already set does nothing more, because the list is already within its limit. Under Never the list now grows with the number of distinct unused prefabs, and Remove searches it linearly; an entry is only an asset id, and the set of avatar parts is probably small enough for this not to matter.

Clear keeps its behaviour: it empties the list and unloads nothing. Its meaning reaches a little further now, since it also forgets prefabs that became unused under Never, and a later strategy change will not touch them. I say so in its comment, because someone might otherwise expect the new strategy to catch them. The enum's summary and the list's comment need the same care, as Never now keeps prefabs only for as long as it is the chosen strategy.

Tests can use a callback that collects ids. They should pin both switches described above, including the order of the ids, and that a prefab passed to MarkPrefabUsage before the switch is not unloaded by it. They should also check that Clear followed by a switch to Immediate unloads nothing, and that eleven unused prefabs under an untouched default still unload exactly the first.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Immediate unloads a prefab as soon as it is unused; KeepRecentlyUsed keeps the most
-        /// recently used ones loaded and unloads the oldest beyond the limit; Never keeps them all.
+        /// recently used ones loaded and unloads the oldest beyond the limit; Never keeps them all
+        /// for as long as it is the chosen strategy.
         /// </summary>
         public enum UnloadingStrategyType
         {
@@ -27,18 +28,36 @@
         private readonly Action<string> unloadPrefab;
 
         /// <summary>
-        /// Unused prefabs still loaded, oldest first.
+        /// Unused prefabs still loaded, whatever the strategy, oldest first.
         /// </summary>
         private readonly LinkedList<string> unusedPrefabs = new LinkedList<string>();
 
         private readonly object locker = new object();
+
+        private UnloadingStrategyType unloadingStrategy = UnloadingStrategyType.KeepRecentlyUsed;
 
         public AssetInstanceManagerUnloadHeuristics(Action<string> unloadPrefab)
         {
             this.unloadPrefab = unloadPrefab;
         }
 
-        public UnloadingStrategyType UnloadingStrategy { get; set; } = UnloadingStrategyType.KeepRecentlyUsed;
+        /// <summary>
+        /// A new strategy applies at once: already unused prefabs that it does not keep are unloaded.
+        /// </summary>
+        public UnloadingStrategyType UnloadingStrategy
+        {
+            get { return unloadingStrategy; }
+            set
+            {
+                List<string> toUnload;
+                lock (locker)
+                {
+                    unloadingStrategy = value;
+                    toUnload = TakePrefabsToUnload();
+                }
+                toUnload.ForEach(unloadPrefab);
+            }
+        }
 
         /// <summary>
         /// The prefab got an instance, so it is no longer a candidate for unloading.
@@ -56,30 +75,19 @@
         /// </summary>
         public void MarkUnusedPrefab(string assetId)
         {
-            var toUnload = new List<string>();
+            List<string> toUnload;
             lock (locker)
             {
                 unusedPrefabs.Remove(assetId);
-                switch (UnloadingStrategy)
-                {
-                    case UnloadingStrategyType.Immediate:
-                        toUnload.Add(assetId);
-                        break;
-                    case UnloadingStrategyType.KeepRecentlyUsed:
-                        unusedPrefabs.AddLast(assetId);
-                        while (unusedPrefabs.Count > MaxKeptUnusedPrefabs)
-                        {
-                            toUnload.Add(unusedPrefabs.First.Value);
-                            unusedPrefabs.RemoveFirst();
-                        }
-                        break;
-                }
+                unusedPrefabs.AddLast(assetId);
+                toUnload = TakePrefabsToUnload();
             }
             toUnload.ForEach(unloadPrefab);
         }
 
         /// <summary>
-        /// Forgets every prefab kept for later unloading.
+        /// Forgets every unused prefab without unloading it; a later strategy change does not
+        /// unload it either.
         /// </summary>
         public void Clear()
         {
@@ -88,5 +96,31 @@
                 unusedPrefabs.Clear();
             }
         }
+
+        /// <summary>
+        /// Takes the oldest unused prefabs beyond what the strategy keeps off the list.
+        /// The caller holds the lock and unloads them after releasing it.
+        /// </summary>
+        private List<string> TakePrefabsToUnload()
+        {
+            var limit = int.MaxValue;
+            switch (unloadingStrategy)
+            {
+                case UnloadingStrategyType.Immediate:
+                    limit = 0;
+                    break;
+                case UnloadingStrategyType.KeepRecentlyUsed:
+                    limit = MaxKeptUnusedPrefabs;
+                    break;
+            }
+
+            var toUnload = new List<string>();
+            while (unusedPrefabs.Count > limit)
+            {
+                toUnload.Add(unusedPrefabs.First.Value);
+                unusedPrefabs.RemoveFirst();
+            }
+            return toUnload;
+        }
     }
 }
